The configuration form lets an admin pick a widget zone for the checkout page, but it holds no display settings for that widget. The product page and the cart page each have their own group: logo and price visibility, colours, sizes, logo alignment, price selectors and whether the minimum order value applies. Checkout has none of these, so anything rendered there cannot be tuned on its own. The form should carry an equivalent checkout group with sensible defaults and per-store override flags, so it can be configured like the other two pages.

The model already treats the checkout page as a place where the plugin can show itself. It has `CheckoutPageWidgetZonesList`, `CheckoutPageWidgetZones` and `CheckoutPageWidgetZones_OverrideForStore`. The display side is a different story. Product settings start with `ProductPageHideLogo`, cart settings start with `CartPageHideLogo`, and each group ends with an `ApplyMinOrderValue` pair. No checkout equivalent exists. The zone can be chosen, but how the widget looks there cannot, and the only things the model offers to borrow from are the product and cart groups. That is the gap: a location without its own appearance settings.

The fix is a third parallel group that mirrors the existing two property for property. It covers hide-logo and hide-price flags, size, price colour, logo colour, logo size, logo alignment, price selector, price-box selector and the apply-minimum-order-value flag. Each setting gets the usual `_OverrideForStore` companion, so the multi-store convention tied to `ActiveStoreScopeConfiguration` works for checkout just as it does for the other groups. I keep the naming pattern `CheckoutPage…` and `CheckoutPage…_OverrideForStore`, which matches the existing `CheckoutPageWidgetZones` and the other two groups. Views and settings mapping written against the convention will then find the names where they expect them.

I considered reusing the cart settings for checkout, since both sit at the end of the purchase flow. The model itself argues against that. The cart group already differs from the product group in its defaults, for example `-7px;` for the cart logo alignment. Sharing one group would take away the per-page control these groups exist to give. A separate group costs only plain properties.

Defaults matter because the constructor runs before model binding. A post that leaves out a field keeps whatever the constructor assigned. Without defaults, a checkout group would start with null strings and false flags, and a half-filled form would save null colours and selectors. I give the checkout group the cart group's values: logo hidden, price shown, `#000000` for both colours, `100px` size, `100%` logo size, `-7px;` alignment with its trailing semicolon kept, the same two quoted price selectors, `.prices` as the price box, and the minimum order value applied. Checkout is closest to the cart, so copying it is the least surprising start, and an admin can change any of it.

The checkout zone is a separate matter. The doc comment on `CheckoutPageWidgetZones` says it gets no constructor default and starts as null. I leave that alone, because changing the zone default could change where the widget appears for existing setups. I only extend the comment to say that the checkout display settings further down do get defaults, so nobody reads "no default" as covering the whole checkout area. The file header says product and cart settings form two parallel groups. That stops being true, so it now names three.

Here are two examples. Today a fresh `ConfigureModel` has no checkout appearance values at all; there is nothing to read. With the new group, a fresh instance has `CheckoutPageHideLogo` set to true, `CheckoutPageLogoAlignment` set to `"-7px;"` and `CheckoutPageApplyMinOrderValue` set to true. If a post carries only `CheckoutPageSize=80px`, binding overwrites that one property, and every other checkout setting keeps its constructor default. `CheckoutPageWidgetZones` stays null in both cases.

Nothing existing changes. No current property is renamed, no product or cart default moves, and `[Required]` stays only on `TestAPIKey`. The new properties are additive, so current callers compile and behave as before. Persisting these values probably needs matching settings fields and mapping in the controller and views. That still has to be checked and wired separately, and this model only defines the form's shape.

A test should build a fresh instance and assert each checkout default, including the escaped quotes in the price selector and the semicolon in the alignment. It should confirm that every checkout override flag starts false and that `CheckoutPageWidgetZones` is still null. It should also assert that the product and cart defaults are unchanged.

@@ -5,7 +5,8 @@
  * The constructor seeds defaults for mode, endpoints, key, amounts, locales and the product and
  * cart widget display, so a fresh instance, or a post that omits a field, keeps them. The
  * SelectList, MultiSelectList and SelectListItem properties carry dropdown options and are left
- * null here. Settings for the product page and the cart page form two parallel groups.
+ * null here. Settings for the product page, the cart page and the checkout page form three
+ * parallel groups.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework;
@@ -75,6 +76,18 @@
             CartPageLogoAlignment = "-7px;";
             CartPagePriceBoxSelector = ".prices";
             CartPageApplyMinOrderValue = true;
+
+            // The checkout group starts from the cart defaults, the page closest to it in the flow.
+            CheckoutPageHideLogo = true;
+            CheckoutPageHidePrice = false;
+            CheckoutPagePriceColor = "#000000";
+            CheckoutPageLogoColor = "#000000";
+            CheckoutPageSize = "100px";
+            CheckoutPageLogoSize = "100%";
+            CheckoutPagePriceSelector = "\"#price-container .special-price > span\", \".prices .product-price > span\"";
+            CheckoutPageLogoAlignment = "-7px;";
+            CheckoutPagePriceBoxSelector = ".prices";
+            CheckoutPageApplyMinOrderValue = true;
         }
 
         public int SortOrder { get; set; }
@@ -212,7 +225,7 @@
 
         /// <summary>
         /// Unlike the product, variant and cart zones, the checkout zone gets no constructor
-        /// default and starts as null.
+        /// default and starts as null. The checkout display settings further down do get defaults.
         /// </summary>
         public SelectList CheckoutPageWidgetZonesList { get; set; }
         public string CheckoutPageWidgetZones { get; set; }
@@ -303,6 +316,41 @@
         public bool CartPageApplyMinOrderValue { get; set; }
         public bool CartPageApplyMinOrderValue_OverrideForStore { get; set; }
 
+        //CheckoutPage
+        /// <summary>
+        /// The checkout group mirrors the cart group property for property, so the widget shown in
+        /// the checkout zone can be styled on its own.
+        /// </summary>
+        public bool CheckoutPageHideLogo { get; set; }
+        public bool CheckoutPageHideLogo_OverrideForStore { get; set; }
+
+        public bool CheckoutPageHidePrice { get; set; }
+        public bool CheckoutPageHidePrice_OverrideForStore { get; set; }
+
+        public string CheckoutPageSize { get; set; }
+        public bool CheckoutPageSize_OverrideForStore { get; set; }
+
+        public string CheckoutPagePriceColor { get; set; }
+        public bool CheckoutPagePriceColor_OverrideForStore { get; set; }
+
+        public string CheckoutPageLogoColor { get; set; }
+        public bool CheckoutPageLogoColor_OverrideForStore { get; set; }
+
+        public string CheckoutPageLogoSize { get; set; }
+        public bool CheckoutPageLogoSize_OverrideForStore { get; set; }
+
+        public string CheckoutPageLogoAlignment { get; set; }
+        public bool CheckoutPageLogoAlignment_OverrideForStore { get; set; }
+
+        public string CheckoutPagePriceSelector { get; set; }
+        public bool CheckoutPagePriceSelector_OverrideForStore { get; set; }
+
+        public string CheckoutPagePriceBoxSelector { get; set; }
+        public bool CheckoutPagePriceBoxSelector_OverrideForStore { get; set; }
+
+        public bool CheckoutPageApplyMinOrderValue { get; set; }
+        public bool CheckoutPageApplyMinOrderValue_OverrideForStore { get; set; }
+
     }
 
 }
